On the level select screen, the petal icon disappears completely for levels that award no petals. When a level is previewed, a blank spot is ambiguous. Players cannot tell whether the level has no petals or whether the display has failed. Designers want to assign an optional "no petals" image, such as an empty or greyed-out petal, and have every petal-less level show it. Scenes that leave this image unassigned must behave exactly as they do now: the icon is hidden for those levels.

Every frame, Update switches on ManagerValues.previewLevel and handles each of the thirty-four level names. There are two kinds of case. A visible case turns the renderer on and sets the material's mainTexture to onePetal or twoPetals. A hidden case only sets renderer.enabled to false. The hidden levels are 1 to 6, 8, 9, 11, 13, 15, 17, 20, 23, 28 and 33. Any other value goes to the default branch, which logs and leaves the renderer alone.

The gap is in the hidden branch. The component has no way to show anything for a level that awards no petals, because that branch can only turn the renderer off. The header comment says this outright: the renderer is hidden for levels without petals. For a designer, "this level has zero petals" is real information. An empty petal says it better than blank space, and blank space could just as well mean the display is broken.

I want one optional public Texture beside onePetal and twoPetals, named noPetals so that it sits with the other two in the inspector. If it is assigned, the petal-less levels turn the renderer on and show it. If it is not assigned, those levels hide the renderer exactly as they do now. The default therefore has to be the current behaviour. The example scene attaches the component with AddComponent and assigns no textures, and the menu test expects the renderer to be disabled afterwards. Both need noPetals to be null by default and null to mean "hide".

There are sixteen hidden cases, and I don't want the null check written into each one. I'll add a small private method on the component that checks noPetals. If it is null, the method sets renderer.enabled to false. Otherwise it sets renderer.enabled to true and assigns noPetals to renderer.material.mainTexture. Every hidden case then calls that method in place of its single assignment. The cases stay one line long and read the same way as before. The rule for petal-less levels lives in one place, and a later change, such as a tint, would touch only that method.

I considered a different design. Each case could produce a petal count, and one block after the switch would apply the right texture. That would rewrite all thirty-four cases, including the eighteen visible ones that need no change, and it would spread a small option across the whole switch. I also rejected a pass after the switch that notices a disabled renderer and turns it back on with noPetals. That pass cannot tell whether the renderer is off because of a hidden case or because the default branch left it off after an unknown value. It would therefore start showing the empty-petal icon for values that are not levels at all.

The visible cases stay as they are. Each already sets renderer.enabled to true before setting its texture. The comment on the GameLevel07 case explains why: a hidden level shown earlier may have turned the renderer off. That is still true when noPetals is unassigned. When noPetals is assigned, the renderer stays on, and the visible case simply swaps the texture. Either way, the visible case still sets both fields, so it needs no change.

The new method has to switch the renderer on as well as set the texture when noPetals is assigned. The renderer might still be off because the default branch left it in that state, or because the scene starts with it disabled. Setting only mainTexture would leave the empty petal invisible in those cases.

Here are two examples. Suppose previewLevel is "GameLevel08" and the scene has no noPetals assigned. Today renderer.enabled becomes false. Afterwards the method sees null and sets renderer.enabled to false, so the result is the same. Now suppose a designer assigns an empty-petal texture and the same level is previewed. Today there is no such option and the icon is hidden. Afterwards renderer.enabled is true and mainTexture is the empty-petal texture. For "GameLevel19", both today and afterwards, the renderer is enabled with twoPetals.

One edge case needs thought. When previewLevel holds a value the switch does not list, the default branch still logs and leaves the renderer in whatever state it had. The preview value probably reads "none" at times. If the previous preview was a petal-less level and noPetals is assigned, the empty-petal icon now stays on screen at those moments. Today it would have stayed hidden. This is the same thing that already happens after a one-petal or two-petal level, so it is consistent, and I'll leave the default branch alone. How to treat "no level selected" is a separate question from what a petal-less level looks like.

Some comments have to change with the code, or they will become false. The file header says petal-less levels are hidden. It will now say they show noPetals when it is assigned and hide the renderer when it is not. The comment at the top of Update labels the first group "Hidden". That label becomes "No petals", with a note that these levels either show noPetals or hide, and the level lists stay the same. The new field gets a short comment saying it is optional and what leaving it empty does.

The two hidden runs in the middle of the switch are spread out, from case 08 to case 23 and from case 28 to case 33. Each hidden case line in them changes, but the one-petal and two-petal cases between them keep their text.

A test should pin down both sides of the option. With noPetals unassigned, previewing GameLevel08 must leave renderer.enabled false, which is the expectation the menu test already holds. With noPetals assigned, previewing GameLevel08 must give an enabled renderer whose mainTexture is that texture. Switching from there to GameLevel07 must give onePetal with the renderer still enabled. Switching from GameLevel07 to GameLevel33 with noPetals unassigned must hide the renderer again. That last case guards against the method forgetting to disable the renderer on the null path.

@@ -1,7 +1,8 @@
 /*
  * Shows a petal icon for whichever level ManagerValues.previewLevel names. It re-reads that value
- * every frame, so it follows level-button presses. The renderer is hidden for levels without
- * petals; otherwise it shows onePetal or twoPetals.
+ * every frame, so it follows level-button presses. Levels without petals show noPetals when
+ * that texture is assigned and hide the renderer when it is not; the other levels show onePetal
+ * or twoPetals.
  */
 using UnityEngine;
 
@@ -9,29 +10,33 @@
 
 	public Texture onePetal;
 	public Texture twoPetals;
+	// Optional icon for levels that award no petals. Left unassigned, those levels hide the
+	// renderer instead.
+	public Texture noPetals;
 	
 	// Update is called once per frame
 	void Update () {
-		// Hidden: levels 1 to 6, 8, 9, 11, 13, 15, 17, 20, 23, 28 and 33. One petal: 7, 10, 12,
-		// 14, 16, 18, 21, 24, 26 and 30. Two petals: 19, 22, 25, 27, 29, 31, 32 and 34.
+		// No petals (noPetals if assigned, hidden otherwise): levels 1 to 6, 8, 9, 11, 13, 15, 17,
+		// 20, 23, 28 and 33. One petal: 7, 10, 12, 14, 16, 18, 21, 24, 26 and 30. Two petals: 19,
+		// 22, 25, 27, 29, 31, 32 and 34.
 		switch (ManagerValues.previewLevel) {
 			case "GameLevel01":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel02":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel03":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel04":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel05":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel06":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel07":
 				// Each visible case enables the renderer again, because a hidden level shown
@@ -40,38 +45,38 @@
 				renderer.material.mainTexture = onePetal;
 				break;
 			case "GameLevel08":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel09":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel10":
 				renderer.enabled = true;
 				renderer.material.mainTexture = onePetal;
 				break;
 			case "GameLevel11":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel12":
 				renderer.enabled = true;
 				renderer.material.mainTexture = onePetal;
 				break;
 			case "GameLevel13":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel14":
 				renderer.enabled = true;
 				renderer.material.mainTexture = onePetal;
 				break;
 			case "GameLevel15":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel16":
 				renderer.enabled = true;
 				renderer.material.mainTexture = onePetal;
 				break;
 			case "GameLevel17":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel18":
 				renderer.enabled = true;
@@ -82,7 +87,7 @@
 				renderer.material.mainTexture = twoPetals;
 				break;
 			case "GameLevel20":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel21":
 				renderer.enabled = true;
@@ -93,7 +98,7 @@
 				renderer.material.mainTexture = twoPetals;
 				break;
 			case "GameLevel23":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel24":
 				renderer.enabled = true;
@@ -112,7 +117,7 @@
 				renderer.material.mainTexture = twoPetals;
 				break;
 			case "GameLevel28":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel29":
 				renderer.enabled = true;
@@ -131,7 +136,7 @@
 				renderer.material.mainTexture = twoPetals;
 				break;
 			case "GameLevel33":
-				renderer.enabled = false;
+				ShowNoPetals ();
 				break;
 			case "GameLevel34":
 				renderer.enabled = true;
@@ -144,4 +149,15 @@
 				break;		
 		}
 	}
+
+	// Levels without petals show noPetals when it is assigned. The renderer is enabled here too,
+	// since an earlier state may have left it off. Without noPetals the renderer is hidden.
+	void ShowNoPetals () {
+		if (noPetals == null) {
+			renderer.enabled = false;
+		} else {
+			renderer.enabled = true;
+			renderer.material.mainTexture = noPetals;
+		}
+	}
 }
